The place where a class's generated file goes is worked out separately in M_Output_path_class, M_Output_test_path_class and M_do_generate_project, and a comment warns that two of them must change together. If they drift apart, M_Need_compile will check a different file from the one the run writes. M_Need_compile itself is also hard to follow: it works with a negated testing flag, asks for the test path repeatedly and checks twice that the test output exists. Please give the output location one definition and make the rebuild decision read straightforwardly. Paths and rebuild decisions must stay the same.

The output location of a generated class is a small rule: the destination folder with a trailing slash, then the file name extracted from F_Final_name plus ".cs". Today that rule is spelled out in M_Output_path_class, again with a TEST$ folder in the middle in M_Output_test_path_class, and a third time in M_do_generate_project, where class_path and src_path are assembled by hand. The copy step for extra files also joins the destination and a name itself.

The cost of this is concrete. M_Need_compile asks M_Output_path_class where the output is and compares its timestamp with the source, while M_do_generate_project saves to its own src_path. If someone changes the naming in one and misses the other, the rebuild check looks at a file that the run never writes. The likely result is a class that is always rebuilt because its output seems missing, or one judged by a stale leftover. The existing comment admits the coupling, but only a careful reader is protected by it.

The most direct cure is for M_do_generate_project to call M_Output_path_class for src_path, through THIS.Do as the neighbouring calls do. The class_path local then has no purpose and goes away. The .localize file keeps following the class file, since its path is derived from src_path, and so does the M_check_changed comparison, which receives src_path as well.

That leaves the two path methods repeating each other. I split the rule into its two natural halves: the bare .cs name of a class, and a name placed under the destination. The plain path is one applied to the other, and the test path puts the TEST$ folder in front of the name before placing it. The copy step can use the second half too, because it already has its short name and only needs the destination in front.

I consider having the test method insert TEST$ into the string returned by M_Output_path_class, but that means taking a finished path apart again. I also consider a single method with a testing flag, but both public methods have to stay anyway: the class Noneclass_C_Generator overrides them. Keeping the two halves private and non-virtual means that nothing new has to be overridden there, and the public signatures do not move.

One detail needs care. The present test path adds a slash to the destination and to "TEST$" separately and then concatenates. I keep exactly those two calls instead of joining first and slashing the whole, because the helper may choose its separator by looking at the text it is given. Take a destination of "out", a final name of "Shapes", and assume the helper appends a backslash. The present lines give "out\Shapes.cs" and "out\TEST$\Shapes.cs", and the new lines give the same two strings. With a destination that already contains TEST$, the early return still hands back the plain path, so the folder is not nested twice.

In M_Need_compile the awkwardness starts with no_testing, which is assigned from a negated call and then negated again at each use. Holding the positive answer removes that mental step without touching when F_At_least_1_class_need_testing is set: it still happens straight after the question is asked, before the later checks can return. That order matters, because the flag records a need for tests even for a class that is about to be rebuilt for another reason.

The second existence check on the test output is redundant. When tests are needed, the earlier condition has already returned true if that file is missing, so by the time the timestamps are compared it is there. The only way the second check could matter is if the file vanished between the two calls, and I do not think a rebuild decision should be shaped around that. The test path is asked for once and kept, which also guarantees that both checks talk about the same file. It is now computed even when no tests are needed; it only builds a string, so I accept that in exchange for one clear assignment.

The end of the method returns false when the output is strictly newer than the source and otherwise sets true. That is simply the statement that the output time compares less than or equal to the source time, so I write it that way. Suppose the source is "2024-05-01 10:00". An output of "2024-05-01 10:00" compares as 0, and both forms answer true. An output of "2024-05-01 10:05" compares as positive, and both answer false.

The test output follows a different bound, and I deliberately leave it alone. It forces a rebuild only when it compares below the source, so an equal time passes that check, whereas an equal time on the class output does not. It would be easy to fold the two comparisons into one while tidying and change that by accident, so a short comment records the difference. The comparison itself remains on formatted strings, with the same CompareTo call on the same values.

Some comments have to move with the code. The one on M_Output_path_class says the path is also built inline and that both must change together, which stops being true. The file header says the two output-path methods compare timestamps, but they only build paths, so I word it to say who compares and who supplies the locations. M_Output_test_path_class has no summary, and gets one saying how it relates to the plain path.

A test should pin the plain and test paths for a destination with and without a trailing separator, plus one inside TEST$. For the rebuild decision it should cover a missing output, a missing test output with tests needed and with only F_TEST_value set, and older, equal and newer times for each of the two files. Finally, a small project run should confirm that the class file lands exactly where M_Output_path_class says and that its .localize companion sits beside it.

@@ -4,9 +4,9 @@
  * the compiler object in F_Comp: destination, defined names, optimizations, and the test and final
  * flags. M_do_generate_project drives a run: RTTI tables, the project, one .cs file per emitted
  * class built in the shared F_o line list, optional .localize files, extra files copied through
- * M_copy_file_removing_comments, and methods info when debugging. M_Need_compile and the two
- * output-path methods compare source and output timestamps, and M_Delete_cs_files removes old .cs
- * files through a generated batch script.
+ * M_copy_file_removing_comments, and methods info when debugging. M_Need_compile compares source
+ * and output timestamps at the locations given by the two output-path methods, and
+ * M_Delete_cs_files removes old .cs files through a generated batch script.
  */
 namespace AL4_project {
 using System;
@@ -43,17 +43,17 @@
 
 bool RESULT = false;
 
-bool no_testing = false;
+bool testing = false;
 string o_path = "";
+string test_path = "";
 string txt_m = "";
-string out_m = "";
 if (((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Defined_name.IndexOf("$REBUILD") >= 0) {
 RESULT = true;
 return RESULT;}
 // When any tests are needed, F_At_least_1_class_need_testing is set before the later checks can
 // return.
-no_testing = !C_Testing.M_Need_any_tests(((C_Generator)THIS.hard_link.Obj).F_Comp);
-if (!no_testing)
+testing = C_Testing.M_Need_any_tests(((C_Generator)THIS.hard_link.Obj).F_Comp);
+if (testing)
 	((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj.write).F_At_least_1_class_need_testing = true;
 if (!((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Local_optimizations && !"".Equals(C_String_functions.M_Trim(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Optimizations))) {
 RESULT = true;
@@ -62,50 +62,65 @@
 if (!C_File_path.M_Exists(o_path)) {
 RESULT = true;
 return RESULT;}
-if (!no_testing || ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_TEST_value) {
-if (!C_File_path.M_Exists(THIS.Do.M_Output_test_path_class(X_C))) {
-RESULT = true;
-return RESULT;}
-}
+test_path = THIS.Do.M_Output_test_path_class(X_C);
+if ((testing || ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_TEST_value) && !C_File_path.M_Exists(test_path)) {
+RESULT = true;
+return RESULT;}
 // Times are compared as formatted strings, so the ordering holds only if
 // M_Get_file_modified_time_formatted produces text that sorts chronologically.
 txt_m = C_File_path.M_Get_file_modified_time_formatted(((C_Type)X_C.Obj).F_Path);
-if (!no_testing && C_File_path.M_Exists(THIS.Do.M_Output_test_path_class(X_C))) {
-out_m = C_File_path.M_Get_file_modified_time_formatted(THIS.Do.M_Output_test_path_class(X_C));
-if (out_m.CompareTo(txt_m) < 0) {
-RESULT = true;
-return RESULT;}
-}
-out_m = C_File_path.M_Get_file_modified_time_formatted(o_path);
-if (out_m.CompareTo(txt_m) > 0)
-	return RESULT;
-RESULT = true;
-return RESULT;}
-
-/// <summary>
-/// Joins the destination folder with the .cs name built from F_Final_name; M_do_generate_project
-/// builds the same path inline as src_path, so both must change together.
+// When testing, a missing test output has already returned above, so the file exists here.
+if (testing && C_File_path.M_Get_file_modified_time_formatted(test_path).CompareTo(txt_m) < 0) {
+RESULT = true;
+return RESULT;}
+// An equal time makes the class output out of date, but not the test output checked above.
+RESULT = C_File_path.M_Get_file_modified_time_formatted(o_path).CompareTo(txt_m) <= 0;
+return RESULT;}
+
+/// <summary>
+/// Joins the destination folder with the .cs name built from F_Final_name. M_do_generate_project
+/// saves each class to this path, and M_Need_compile checks the same one.
 /// </summary>
 public virtual String M_Output_path_class(Ref_obj X_C) {
 
 String RESULT = "";
 
-String final = "";
-final = ((C_Type)X_C.Obj).F_Final_name + ".cs";
-RESULT = C_String_functions.M_Trailing_slash(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Destination) + C_File_path.M_Extract_file_name(final);
-return RESULT;}
-
+RESULT = M_In_destination(M_Output_name_class(X_C));
+return RESULT;}
+
+/// <summary>
+/// Like M_Output_path_class, but inside the TEST$ subfolder of the destination.
+/// </summary>
 public virtual String M_Output_test_path_class(Ref_obj X_C) {
 
 String RESULT = "";
 
-String final = "";
 // A destination already inside a TEST$ folder is used as it is, so TEST$ is not nested twice.
 if (((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Destination.IndexOf("TEST$") >= 0) {
 RESULT = THIS.Do.M_Output_path_class(X_C);
 return RESULT;}
-final = ((C_Type)X_C.Obj).F_Final_name + ".cs";
-RESULT = C_String_functions.M_Trailing_slash(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Destination) + C_String_functions.M_Trailing_slash("TEST$") + C_File_path.M_Extract_file_name(final);
+RESULT = M_In_destination(C_String_functions.M_Trailing_slash("TEST$") + M_Output_name_class(X_C));
+return RESULT;}
+
+/// <summary>
+/// The .cs file name of class X_C without any folder, taken from F_Final_name.
+/// </summary>
+private String M_Output_name_class(Ref_obj X_C) {
+
+String RESULT = "";
+
+RESULT = C_File_path.M_Extract_file_name(((C_Type)X_C.Obj).F_Final_name + ".cs");
+return RESULT;}
+
+/// <summary>
+/// Places X_Name, which may start with a subfolder, under the compiler's F_Destination. Class files
+/// and copied files both get their path here.
+/// </summary>
+private String M_In_destination(String X_Name) {
+
+String RESULT = "";
+
+RESULT = C_String_functions.M_Trailing_slash(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Destination) + X_Name;
 return RESULT;}
 
 /// <summary>
@@ -192,7 +207,6 @@
 
 int ii = 0;
 Ref_obj cl = C_Type.NoneObj_C_Type.hard_link;
-String class_path = "";
 String src_path = "";
 bool changed = false;
 Ref_obj ftxt = C_Text_file.NoneObj_C_Text_file.hard_link;
@@ -237,8 +251,7 @@
 AL4_object.Object_assign_hard(ref cl, ((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_All_classes.get_obj(ii).Obj);
 if ((AL4_system.global_activity_counter = AL4_system.global_activity_counter - 1) < 0) AL4_system.check_long_operation();
 if (THIS.Do.M_skip_class(cl) || !((C_Type)cl.Obj).F_Compiled) continue;
-class_path = ((C_Type)cl.Obj).F_Final_name + ".cs";
-src_path = C_String_functions.M_Trailing_slash(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Destination) + C_File_path.M_Extract_file_name(class_path);
+src_path = THIS.Do.M_Output_path_class(cl);
 ((C_Generator)THIS.hard_link.Obj).F_o.Clear();
 // A failed class ends the whole run with false, and files already written for earlier classes
 // remain.
@@ -285,7 +298,7 @@
 	shrt = AL4_system.Substring(src_file, "<bin>".Length, src_file.Length - 1);
 else
 	shrt = C_File_path.M_Extract_file_name(src_file);
-THIS.Do.M_copy_file_removing_comments(src_file, C_String_functions.M_Trailing_slash(((C_Compiler)((C_Generator)THIS.hard_link.Obj).F_Comp.Obj).F_Destination) + shrt);
+THIS.Do.M_copy_file_removing_comments(src_file, M_In_destination(shrt));
 }
 RESULT = true;
 // In debugging builds, neighbouring entries that point at the same method object are collapsed,
